The save tests mostly check that saving happens, not that what was saved comes back. The shorter-save test only measures the file length and never loads the result. The offline-earnings test pays money and spends cash through the welcome-back popup but never restarts again to see that these survive. Nothing tries a name with quotes or non-ASCII letters, or a music flag that is switched off and back on. The tests should confirm that each of these states reads back unchanged after a restart, so a save that is written but unreadable or stale fails.

The first test takes the game through a complete cycle. It unlocks generator 101, collects from it, turns music off, pauses, checks that three files exist, quits, sleeps and starts again. It then checks the name, the music flag and the chapter start time, and pays the offline earnings through the welcome-back popup. Everything after `popup.OnScreen2CashPayClicked()` is only checked in memory: money for chapter 1 is `5 * 2 * 3` and `Data.Cash` is `0u`. Whether these two values reach the next save is never checked, and a save that missed them would pass the test.

The shorter-save test has a similar gap. It writes a 1000-character name, saves, then writes "Tom" and saves again. It asserts that `player.dat` is now shorter than `longer - 900`. That shows no old tail remains, but not that the truncated file still loads. A save that shrinks the file correctly and leaves it unreadable would pass. The test also only covers going from long to short. It never checks going back to long, where a fixed buffer or a stale length would show.

Two more round trips have no coverage. A name containing quotes, a comma and letters outside ASCII is the usual way a text-based save breaks, yet the only names the tests use are a run of 'x' and "Tom". For the music flag, the first test shows that one `MusicClicked` makes `IsMusicOn` false after a restart, which also tells me music starts on. Nothing checks that clicking twice saves the flag as on again. A flag that only records "was toggled" would pass the current test.

All of these needs come down to one step: save, quit and start from the files in `Folder`. I pull that sequence into a small private helper, `RestartGame`, that calls `Engine.ApplicationPause(true)`, `SystemController.instance.QuitGame()` and `StartGame()`, the same three calls the first test already makes in that order. Copying them into four places would hide what each test checks. I leave the first restart in the first test as it stands, because it also checks the file list and `Engine.QuitRequested` and must sleep between quit and start. The helper has no sleep, since the new checks do not depend on time away.

An alternative is to restart without pausing, so that the shorter-save test loads exactly what `Save(true)` wrote. I keep the pause because that is the path the first test shows works for a clean restart. The pause most likely just saves again with the same data, so the file it writes is the same short file. The check still proves that a short save after a long one loads in full. I say so in the comment rather than claim more.

In the first test, after the popup is gone, I call `RestartGame()` and check the name, `Data.Cash` at `0u`, money for chapter 1 at `5 * 2 * 3`, and the chapter start time at `started`. The file header says offline earnings are paid through the popup. Generator 101 has no moderator in this test, so the second start probably adds nothing to money on its own, and 30 is the exact value to expect. The `Assert.Empty(Engine.Exceptions)` that ended the test moves after this second restart, so it covers both starts.

In the shorter-save test I keep the existing length assertion as it is. After it I restart and expect "Tom". Then I set the 1000-'x' name again, save, and require the file to be more than 900 bytes longer than the short one. I do not require the exact old length, because times in the save may change between runs. A final restart must give the 1000-character name back, and no exceptions may be logged. For example, with a name of 1000 'x' and then "Tom", the current lines only prove the size dropped by more than 900. The new lines also prove that "Tom" loads, that the size rises again by more than 900, and that the long name loads.

The name test saves "Tëst \"quoted\", 名前", restarts and expects the same string, with no exceptions. The music test opens the settings popup, clicks music twice, closes it and runs the host for 0.2 seconds as the first test does. It asserts `IsMusicOn` is true both before and after `RestartGame()`. If the stored flag were stale, the second assertion would fail while the first passed.

I leave the offline-cap theory alone. It rests on generator times, not on the round trip, and its three cases already cover the cap. The file header is updated so it no longer describes only the old tests: it now names the second restart, the reload after shrinking and growing, and the two new round trips. No existing check is dropped or loosened. Every call the new lines make is already used in the file in the same way, apart from the helper that the change itself adds. No import is needed.

One risk is that the second restart in the first test may open the welcome-back popup again, since generator 101 may be due once more. That does not affect the checks, which read money and cash before anything is collected. If it threw, `Engine.Exceptions` would catch it.

@@ -1,8 +1,10 @@
 /*
  * Checks saving and loading. A pause writes three files and a restart reads back the name, the
  * music flag and the chapter start time, then pays the offline earnings through the welcome-back
- * popup. Further tests check that a shorter save shrinks the file and that offline loops are
- * capped.
+ * popup; a second restart must keep the paid money and the spent cash. Further tests check that a
+ * shorter save shrinks the file and still loads, that a longer save after it grows back, that
+ * names with quotes and non-ASCII letters and a music flag switched back on survive a restart, and
+ * that offline loops are capped.
  */
 using System;
 using System.IO;
@@ -53,6 +55,13 @@
         Assert.Equal(new BigInteger(5 * 2 * 3), Data.GetMoney(1));
         Host.Run(1f);
         Assert.DoesNotContain(popup, SystemController.listPopup);
+
+        // The paid earnings and the spent cash must be in the next save, not only in memory.
+        RestartGame();
+        Assert.Equal(name, Data.Name);
+        Assert.Equal(0u, Data.Cash);
+        Assert.Equal(new BigInteger(5 * 2 * 3), Data.GetMoney(1));
+        Assert.Equal(started, CPlayerController.instance.GdSetting.chapterStartTime[0]);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -68,6 +77,45 @@
         // The file must shrink by more than 900 of the removed 1000 name characters, so no tail of
         // the longer save remains.
         Assert.True(new FileInfo(file).Length < longer - 900);
+        long shorter = new FileInfo(file).Length;
+
+        // The shorter save must still load as a whole; the pause in the restart saves the same data.
+        RestartGame();
+        Assert.Equal("Tom", Data.Name);
+
+        // Going back to the long name must grow the file again and load it in full.
+        Data.Name = new string('x', 1000);
+        CPlayerController.instance.Save(true);
+        Assert.True(new FileInfo(file).Length > shorter + 900);
+        RestartGame();
+        Assert.Equal(new string('x', 1000), Data.Name);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NamesWithQuotesAndNonAsciiLettersSurviveARestart()
+    {
+        string name = "Tëst \"quoted\", 名前";
+        Data.Name = name;
+        CPlayerController.instance.Save(true);
+        RestartGame();
+        Assert.Equal(name, Data.Name);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MusicSwitchedOffAndOnAgainIsSavedAsOn()
+    {
+        CCanvas.instance.ActivePopupSetting();
+        CCanvas.instance.popUpSetting.MusicClicked();
+        CCanvas.instance.popUpSetting.MusicClicked();
+        CCanvas.instance.popUpSetting.CloseButtonClicked();
+        Host.Run(0.2f);
+        Assert.True(CPlayerController.instance.PlayerSetting.IsMusicOn);
+        RestartGame();
+        // The stored flag must be the last state, not a record that it was once switched.
+        Assert.True(CPlayerController.instance.PlayerSetting.IsMusicOn);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Theory]
@@ -86,4 +134,12 @@
         Assert.True(chapter.CollectMoney(101, 2, true));
         Assert.Equal(new BigInteger(10 * loops), chapter.Money);
     }
+
+    // Pauses, which saves, then quits and starts the game again from the files in Folder.
+    private void RestartGame()
+    {
+        Engine.ApplicationPause(true);
+        SystemController.instance.QuitGame();
+        StartGame();
+    }
 }
